The RAM panel shows every block only as a colour, so someone who sees a red block cannot tell which one it is, what the colour means, or how many others share that state. Pointing at a block should outline it and show its position in the grid, its state in words, and the number of blocks in that state, in Vietnamese like the footer. The information should follow new data while the pointer rests, disappear when the pointer leaves, and stay clear of the usage bar where space allows. Placeholder blocks shown before any data should stay silent. The picture without a pointer must not change.

The panel draws a grid of coloured blocks, one per `RamBlockState`, and the colour is all a viewer gets. When a block turns to the fault colour, the natural questions are which block it is, what the colour stands for and whether it is alone. Today the only way to answer is to count columns and rows by eye and to know the palette by heart. The answers already sit in `_states`; the control just has no way to be asked.

The reason it cannot be asked is structural. The geometry of the grid exists only as locals inside `OnRender`: `cols`, `rows`, `blockW`, `blockH`, `startX` and `startY` are worked out, used to build `rectBlock`, and forgotten. Mapping a pointer position back to a block needs the same numbers. Copying the formulas into a mouse handler would work at first and then drift the first time someone tunes the column thresholds or the spacing, and the label would name the wrong block without any visible failure.

So the first step is to give the layout one home. A small private readonly struct, `GridLayout`, takes the width, the height and the number of states, and computes the area, columns, rows and block size with the formulas that are there now. It offers two operations that are inverses of each other: the rectangle for an index, and the index for a point. `OnRender` draws through the first and the pointer code asks the second, so they agree by construction. The inset of 12, the footer height of 36 and the spacing of 3.5 become named constants, because the bus lines, the particles and the footer rely on some of them too.

The picture without a pointer has to come out as it does now. For a control 400 wide and 200 high with 48 blocks, the present lines give an area of 376 by 152, 16 columns, 3 rows, and blocks of about 20.2 by 48.3. The struct gives the same figures, since the expressions are carried over, including the minimums of 4 and 6 for very small controls and the default of 48 blocks for an empty array. The bus lines still sit at sevenths of the area height, and the particles still scale by the same width and height.

With that same control, take a pointer at (100, 80). Today nothing happens. With the new lookup, the horizontal pitch is about 23.7 and the vertical pitch about 51.8, so the point falls in column 3 of row 1, counting from zero, which is index 19. The label reads "Khối 20/48" followed by the state in words, and a second line gives the count of blocks in that state. I show the number from one, because "20/48" reads naturally to a person, while `_activeBlock` and the array stay zero-based.

The 3.5 gaps between blocks need a decision. If a gap counted as no block, sliding the pointer along a row would make the label blink off and on at every boundary. I shift the lookup by half the spacing, so each gap is divided between its two neighbours. At (104, 80) the pointer is in the gap just right of index 19 and still reports 19; at (106, 80) it is past the middle and reports 20. The outer edge of the grid gains the same small tolerance of 1.75, which does no harm.

The last row is often incomplete. With 100 blocks there are 24 columns and 5 rows, so the last row holds only four blocks, and the empty space to their right computes to indexes of 100 and above. The lookup rejects any index at or beyond the block count, as well as columns and rows outside the grid. It uses `Math.Floor` before the cast, because a plain cast truncates toward zero and would pull points slightly left of or above the grid into the first column or row.

Placeholders are a separate matter. When there are no states the control draws 48 unallocated blocks, which is decoration rather than data. A label reading "block 5 of 48, not allocated" would be an invention, so the pointer lookup returns -1 whenever `_states` is empty. That same check is what makes it safe for the label code to index `_states` directly.

I store the pointer position, not the index under it. The block count can change with a new snapshot and the size can change with the window, and either would make a stored index wrong or out of range. By resolving the position again in `OnRender`, every redraw names whatever block lies under the pointer at that moment, with its state from the latest snapshot. A resting pointer therefore sees a block go from writing to verifying without having to move, since `UpdateData` redraws.

Redrawing on every mouse move would be wasteful when the test is idle and there is no frame hook running. The label is anchored to the block rather than to the pointer, so it only needs to change when the block changes. `SetHoverPoint` compares the block before and after the move and invalidates only when they differ. Leaving the control passes null through the same path, which clears the label. `Unloaded` does this too, because I would rather not depend on a leave event arriving for a control that is removed under the pointer; without it, an old label could probably reappear when the control comes back.

I considered the stock WPF tooltip. It would bring its own delay and popup, and its text would have to be pushed from outside the drawing code each time the snapshot changes. This control draws everything by hand, so drawing the label at the end of `OnRender` fits better and keeps it in step with the grid. It comes last so that particles and footer do not run over it. The panel background is a filled rectangle over the whole control, so mouse events arrive between the blocks as well.

Placement needs some care. The label goes above the block, centred on it, and drops below when there is no room above. It is then held inside the panel: at least 4 from the left and top, and not below `usageY`, where the footer begins. I use nested `Math.Max` and `Math.Min` here instead of `Math.Clamp`, because `Math.Clamp` throws when the minimum exceeds the maximum, which is what a panel smaller than the label would produce. In such a panel the label simply starts at the top left and overflows. With a single row of tall blocks the label lands over part of the block itself, which I accept in exchange for a readable usage bar.

The hover outline must not be mistaken for the outline of the active block. It uses a pale pen and is drawn on a rectangle 1.5 larger on each side, so if the pointer rests on the active block both outlines remain visible. The state names are in Vietnamese, matching the footer, and any state without its own name falls back to the unallocated wording. The comment at the top of the file calls `UpdateData` the only input, which stops being true once the pointer matters, so I reword it to say it is the only source of data.

The property worth pinning in a test is the round trip: for counts such as 4, 10, 48, 100 and 200, the centre of every block's rectangle must resolve to that block's index. Next come the empty tail of the last row, points outside the grid, both halves of a gap, and an empty state array, which must never give a label. The layout type is private, so such a test would probably have to go through mouse input on the control or wait until the type is opened up; a manual pass over a running and a stopped panel covers the drawing itself.

@@ -1,7 +1,8 @@
 /*
  * Draws a RAM test panel by hand in `OnRender`. It shows a grid of colored blocks, one per
  * `RamBlockState`, and moving read/write particles over it. A usage bar at the bottom shows system
- * usage and test allocation. `UpdateData` is the only input: it stores a snapshot and redraws. It
+ * usage and test allocation. Pointing at a block outlines it and shows its number and state.
+ * `UpdateData` is the only source of data: it stores a snapshot and redraws. It
  * also starts or stops a per-frame `CompositionTarget.Rendering` hook. The hook runs only while
  * the control is loaded and the snapshot says the test is running. Each frame, `OnRendering` moves
  * the particles faster as reported bandwidth rises, then invalidates so `OnRender` draws the new
@@ -9,6 +10,7 @@
  */
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using CydaLio.Services;
 
@@ -36,6 +38,14 @@
 
     private static readonly Pen BusLinePen = FreezePen(new Pen(Freeze(Color.FromArgb(0x28, 0x38, 0xBD, 0xF8)), 1));
 
+    private static readonly Brush HoverLabelBrush = Freeze(Color.FromArgb(0xF2, 0x0F, 0x17, 0x2A));
+    private static readonly Brush HoverTextBrush = Freeze(Color.FromRgb(0xE2, 0xE8, 0xF0));
+    private static readonly Pen HoverPen = FreezePen(new Pen(HoverTextBrush, 1.5));
+
+    private const double GridInset = 12;
+    private const double FooterHeight = 36;
+    private const double BlockSpacing = 3.5;
+
     private RamBlockState[] _states = Array.Empty<RamBlockState>();
     /// <summary>
     /// -1 means no block gets the highlight outline.
@@ -51,6 +61,11 @@
     /// negative total keeps the last good value.
     /// </summary>
     private double _totalRamGb = 16;
+    /// <summary>
+    /// Last pointer position over the control, or null when the pointer is elsewhere. The block is
+    /// looked up again on each draw, so a resize or a new block count can't leave a stale index.
+    /// </summary>
+    private Point? _hoverPoint;
 
     // Hạt phân tử di chuyển
     private sealed class Particle
@@ -83,7 +98,12 @@
         // Subscribing only after `Loaded`, and detaching on `Unloaded`, keeps the static
         // `Rendering` event from holding a removed control.
         Loaded += (_, _) => UpdateHook();
-        Unloaded += (_, _) => DetachRendering();
+        Unloaded += (_, _) =>
+        {
+            DetachRendering();
+            // A control removed under the pointer must not come back with an old label.
+            SetHoverPoint(null);
+        };
 
         // Khởi tạo một số hạt di chuyển ngẫu nhiên ban đầu
         for (int i = 0; i < 32; i++)
@@ -147,6 +167,36 @@
         }
     }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        SetHoverPoint(e.GetPosition(this));
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHoverPoint(null);
+    }
+
+    private void SetHoverPoint(Point? position)
+    {
+        // The label is anchored to the block, so moving within one block needs no redraw.
+        int before = BlockAt(_hoverPoint);
+        _hoverPoint = position;
+        if (BlockAt(_hoverPoint) != before) InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Returns -1 when no block is under the position. The placeholder blocks drawn for an empty
+    /// snapshot hold no data, so they never match.
+    /// </summary>
+    private int BlockAt(Point? position)
+    {
+        if (position is not Point p || _states.Length == 0) return -1;
+        return new GridLayout(ActualWidth, ActualHeight, _states.Length).IndexAt(p);
+    }
+
     private void OnRendering(object? sender, EventArgs e)
     {
         // Detaches on its own once a snapshot says the test has stopped.
@@ -199,47 +249,20 @@
         var rectAll = new Rect(0, 0, w, h);
         dc.DrawRoundedRectangle(BgBrush, BorderPenTheme, rectAll, 8, 8);
 
-        // Chừa khoảng trống phía dưới cho thanh dung lượng RAM
-        double headerHeight = 36;
-        // The grid area is the height minus the 36-unit footer and the 12-unit top inset, at least
-        // 20.
-        double drawAreaH = Math.Max(20, h - headerHeight - 12);
-        double drawAreaW = Math.Max(20, w - 24);
+        var layout = new GridLayout(w, h, _states.Length);
 
         // Vẽ đường BUS ngang kết nối RAM
         for (int i = 1; i <= 6; i++)
         {
             // Six lines split the grid area into seven equal bands behind the blocks.
-            double ly = 12 + (drawAreaH / 7.0) * i;
-            dc.DrawLine(BusLinePen, new Point(12, ly), new Point(w - 12, ly));
-        }
-
-        // Tính toán kích thước Block lưới (Smart Layout Density)
-        int totalBlocks = _states.Length;
-        if (totalBlocks == 0) totalBlocks = 48;
-
-        // Column count by block count: 4 gives 8 (one half-full row), 10 gives 10, 48 gives 16,
-        // 100 gives 24, and 200 gives 32.
-        int cols = totalBlocks <= 16 ? Math.Max(8, totalBlocks) : (totalBlocks <= 64 ? 16 : (totalBlocks <= 128 ? 24 : 32));
-        // Ceiling division, so 100 blocks in 24 columns makes 5 rows.
-        int rows = (totalBlocks + cols - 1) / cols;
-
-        double spacingX = 3.5;
-        double spacingY = 3.5;
-        // For example, a width of 376 with 16 columns gives (376 − 15 × 3.5) / 16 ≈ 20.2 per
-        // block. The 4 and 6 minimums mean a very small control can draw past its area.
-        double blockW = Math.Max(4, (drawAreaW - (cols - 1) * spacingX) / cols);
-        double blockH = Math.Max(6, (drawAreaH - (rows - 1) * spacingY) / Math.Max(1, rows));
-
-        double startX = 12;
-        double startY = 12;
+            double ly = GridInset + (layout.AreaH / 7.0) * i;
+            dc.DrawLine(BusLinePen, new Point(GridInset, ly), new Point(w - GridInset, ly));
+        }
 
         // Vẽ từng Block RAM
-        for (int i = 0; i < totalBlocks; i++)
-        {
-            int r = i / cols;
-            int c = i % cols;
-            var rectBlock = new Rect(startX + c * (blockW + spacingX), startY + r * (blockH + spacingY), blockW, blockH);
+        for (int i = 0; i < layout.BlockCount; i++)
+        {
+            var rectBlock = layout.BlockRect(i);
 
             // Indexes past the snapshot, as in the 48-block default, draw as unallocated.
             var state = i < _states.Length ? _states[i] : RamBlockState.Unallocated;
@@ -263,8 +286,8 @@
             foreach (var p in _particles)
             {
                 // Particles are drawn after the blocks, so they pass over them.
-                double px = 12 + p.X * drawAreaW;
-                double py = 12 + p.Y * drawAreaH;
+                double px = GridInset + p.X * layout.AreaW;
+                double py = GridInset + p.Y * layout.AreaH;
 
                 Color pColor = p.IsWrite
                     ? Color.FromArgb(p.Alpha, (byte)245, (byte)158, (byte)11) // Amber cho Ghi
@@ -278,7 +301,7 @@
         }
 
         // Footer RAM Usage Bar
-        double usageY = h - headerHeight - 4;
+        double usageY = h - FooterHeight - 4;
         double usageW = w - 24;
         double barH = 14;
 
@@ -318,6 +341,10 @@
             new Typeface("Segoe UI"), 11, Freeze(Color.FromRgb(0x94, 0xA3, 0xB8)),
             VisualTreeHelper.GetDpi(this).PixelsPerDip);
         dc.DrawText(formatted, new Point(14, usageY + 1));
+
+        // Nhãn thông tin vẽ sau cùng để không bị hạt dữ liệu che mất
+        int hovered = BlockAt(_hoverPoint);
+        if (hovered >= 0) DrawHoverLabel(dc, layout.BlockRect(hovered), hovered, w, usageY);
     }
 
     /// <summary>
@@ -326,4 +353,99 @@
     /// </summary>
     private static SolidColorBrush Freeze(Color c) { var b = new SolidColorBrush(c); b.Freeze(); return b; }
     private static Pen FreezePen(Pen p) { p.Freeze(); return p; }
+
+    private void DrawHoverLabel(DrawingContext dc, Rect block, int index, double panelW, double bottomLimit)
+    {
+        var state = _states[index];
+        int sameState = 0;
+        foreach (var s in _states)
+        {
+            if (s == state) sameState++;
+        }
+
+        // Drawn just outside the block, so the active block's own outline stays visible.
+        dc.DrawRoundedRectangle(null, HoverPen, Rect.Inflate(block, 1.5, 1.5), 3, 3);
+
+        var text = new FormattedText(
+            $"Khối {index + 1}/{_states.Length} · {DescribeState(state)}\nCùng trạng thái: {sameState} khối",
+            CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+            new Typeface("Segoe UI"), 11, HoverTextBrush,
+            VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        double labelW = text.Width + 16;
+        double labelH = text.Height + 10;
+
+        // Above the block if it fits, otherwise below, and kept off the footer. `Math.Clamp` would
+        // throw on a panel smaller than the label.
+        double x = Math.Max(4, Math.Min(block.X + (block.Width - labelW) / 2, panelW - labelW - 4));
+        double y = block.Y - labelH - 6;
+        if (y < 4) y = block.Bottom + 6;
+        y = Math.Max(4, Math.Min(y, bottomLimit - labelH));
+
+        dc.DrawRoundedRectangle(HoverLabelBrush, BorderPenTheme, new Rect(x, y, labelW, labelH), 4, 4);
+        dc.DrawText(text, new Point(x + 8, y + 5));
+    }
+
+    private static string DescribeState(RamBlockState state) => state switch
+    {
+        RamBlockState.Allocated => "Đã cấp phát",
+        RamBlockState.Writing => "Đang ghi",
+        RamBlockState.Verifying => "Đang kiểm tra",
+        RamBlockState.Passed => "Đạt",
+        RamBlockState.Fault => "Lỗi",
+        _ => "Chưa cấp phát"
+    };
+
+    /// <summary>
+    /// Block geometry for one control size and block count. Drawing and pointer lookup both use
+    /// it, so the label always names the block that is drawn under the pointer.
+    /// </summary>
+    private readonly struct GridLayout
+    {
+        public readonly int BlockCount;
+        public readonly double AreaW;
+        public readonly double AreaH;
+        private readonly int _cols;
+        private readonly int _rows;
+        private readonly double _blockW;
+        private readonly double _blockH;
+
+        public GridLayout(double w, double h, int stateCount)
+        {
+            // Chừa khoảng trống phía dưới cho thanh dung lượng RAM
+            AreaH = Math.Max(20, h - FooterHeight - GridInset);
+            AreaW = Math.Max(20, w - GridInset * 2);
+
+            // Column count by block count: 4 gives 8 (one half-full row), 10 gives 10, 48 gives 16,
+            // 100 gives 24, and 200 gives 32.
+            BlockCount = stateCount == 0 ? 48 : stateCount;
+            _cols = BlockCount <= 16 ? Math.Max(8, BlockCount) : (BlockCount <= 64 ? 16 : (BlockCount <= 128 ? 24 : 32));
+            // Ceiling division, so 100 blocks in 24 columns makes 5 rows.
+            _rows = (BlockCount + _cols - 1) / _cols;
+
+            // For example, a width of 376 with 16 columns gives (376 − 15 × 3.5) / 16 ≈ 20.2 per
+            // block. The 4 and 6 minimums mean a very small control can draw past its area.
+            _blockW = Math.Max(4, (AreaW - (_cols - 1) * BlockSpacing) / _cols);
+            _blockH = Math.Max(6, (AreaH - (_rows - 1) * BlockSpacing) / _rows);
+        }
+
+        public Rect BlockRect(int index)
+        {
+            int r = index / _cols;
+            int c = index % _cols;
+            return new Rect(GridInset + c * (_blockW + BlockSpacing), GridInset + r * (_blockH + BlockSpacing), _blockW, _blockH);
+        }
+
+        public int IndexAt(Point p)
+        {
+            // Half of each gap belongs to either neighbour, so the label doesn't blink between
+            // blocks.
+            int c = (int)Math.Floor((p.X - GridInset + BlockSpacing / 2) / (_blockW + BlockSpacing));
+            int r = (int)Math.Floor((p.Y - GridInset + BlockSpacing / 2) / (_blockH + BlockSpacing));
+            if (c < 0 || c >= _cols || r < 0 || r >= _rows) return -1;
+
+            // The last row can be partly empty.
+            int index = r * _cols + c;
+            return index < BlockCount ? index : -1;
+        }
+    }
 }
